The cash report register shows one row per document, but only the first report line of each document counts. Any later line with the same DokId is dropped completely: its amount never reaches the row or the income and expense totals. A document with several lines is therefore understated. If it mixes income and expense lines, only the kind of its first line shows. The report should keep one row per document, in first-seen order. Each row should show the summed income and summed expense of all that document's lines, and the closing totals should cover every line.

Today BuildReportRows walks the lines once and keeps a List<int> of DokIds already written. For every line it first formats przychod or rozchod from that line's Rodzaj and Wartosc. Only then does it check the list. If the DokId is new, the line's amount goes into sumaPrzychod or sumaRozchod and a row is written. If the DokId is already there, nothing happens: no row, no addition to the sums. The comment above the loop says this plainly, and the worked example in the comment shows lines (5, 'P', 100), (5, 'P', 40) and (6, 'W', 30) giving sumaPrzychod 100, with the 40 silently lost.

The cause is that the loop makes the row and the amount in one step. Once a document's row exists, the loop has nowhere to put a later line's amount. Any document that carries more than one report line is understated in its own row and in the totals that the caller gets through the out parameters. A document whose first line is 'P' and a later line is 'W' is worse still: its expense column shows "-" even though it has an expense.

I want the row to describe the document and the amounts to describe all of its lines. That means splitting the work into two passes. The first pass collects documents in first-seen order. For each document it keeps its first line, which still supplies the date, Numer, Skrot and Opis cells just as now, plus running income and expense sums. The second pass writes one row per collected document and then the summary row, which stays where it is.

For the lookup I use a Dictionary<int, ...> keyed by DokId, next to a List that holds the same objects in insertion order. The dictionary alone does not promise an order, and the register must keep the first-seen order it has today. The values are instances of a small private nested class, so changes made through the dictionary show through the list. The class stays private because nothing outside this method needs it.

I also considered keeping the single loop and, when a DokId repeats, going back to patch the already written row. That would mean reaching into the cells of a ClDaneWiersz after creation and parsing or reformatting strings. The two-pass form is simpler and keeps all formatting in one place. A LINQ GroupBy would also work and keeps source order for groups, but the file writes loops with indexes throughout, and an explicit loop states the per-kind rules more clearly.

One detail needs care: "-" versus a number. Today a 'P' line with Wartosc 0 still prints a formatted zero in the income column rather than "-". If I only compared the sum with zero, such a document would flip to "-". So the per-document object carries two flags, JestPrzychod and JestRozchod, set when at least one line of that kind is seen. A column shows "-" only when its flag is unset. A document with only lines of some other Rodzaj keeps both columns as "-", as it does now, and still gets its row, because the document is registered before the kind is checked.

The totals now grow from every 'P' and 'W' line rather than only from first lines, so sumaPrzychod and sumaRozchod always equal the sums of the two amount columns. The out parameters are typed and named as before, so the call in the cash report template still compiles. That caller gets larger totals exactly when documents have several lines, which is the point of the task. The number format string stays the same everywhere, and the DataWystawienia cell still uses the first line's date with the culture-dependent ToString(), so its existing comment remains true.

Take the example from the old comment: (5, 'P', 100), (5, 'P', 40), (6, 'W', 30). At present that gives two rows, document 5 with income formatted from 100 and document 6 with expense 30, with sumaPrzychod 100 and sumaRozchod 30. After the change it still gives two rows, but document 5 shows income formatted from 140, and sumaPrzychod is 140 while sumaRozchod stays 30. A second case is (7, 'P', 50), (7, 'W', 20). Now it gives one row with income 50 and expense "-", sums 50 and 0. Afterwards it gives one row with income 50 and expense 20, sums 50 and 20.

The summary row, the bold cells 5 and 6, and the merge entry are untouched. ile is still incremented once per written document row, so it still equals the number of document rows and the zero-based index of the summary row, and the comment about that stays correct. With an empty list there are no documents, ile stays 0, and only the summary row with zero totals and the merge at row 0 comes out, as today.

Several comments become false and need to be corrected: the file header, which must say that all lines of a document are summed; the method summary, which claims each row takes the kind and amount of its first line; the "DokIds already written" note; the note about rows with another Rodzaj; and the worked example, whose sumaPrzychod becomes 140. The przychod and rozchod locals at the top of the method become loop-local in the second pass, since nothing else uses them.

A test should pin down the two examples above: row count, the amount cells of each row, and both out sums. It should also check that a document whose only line is 'P' with Wartosc 0 still shows a formatted zero rather than "-", and that first-seen order holds when DokIds interleave, for example 6, 5, 6 giving rows for 6 then 5. Finally, the merge entry should still point at the summary row's index.

@@ -1,8 +1,8 @@
 /*
  * Builds a register of documents from report lines, one row per distinct DokId in first-seen
- * order. The amount is shown as income for kind 'P' or as expense for kind 'W'. Income and expense
- * totals are returned through out parameters and repeated in a closing summary row, whose leading
- * cells get a merge entry.
+ * order. All lines of a document are added up: its 'P' lines give the income column and its 'W'
+ * lines the expense column. Income and expense totals cover every line, are returned through out
+ * parameters and repeated in a closing summary row, whose leading cells get a merge entry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,60 +33,59 @@
         }
 
         /// <summary>
-        /// poz is indexed by position, so each DokId row takes the kind and amount of its first
-        /// line.
+        /// Lines are grouped by DokId in first-seen order. The descriptive cells of a row come from
+        /// the first line of its document, while the amount columns add up every 'P' and every 'W'
+        /// line of that document.
         /// </summary>
         public static ClDaneWiersz[] BuildReportRows(List<ClPozycjaRaportowa> poz,ClUstawieniaSzablon ust, out decimal sumaPrzychod, out decimal sumaRozchod, out List<ClLacz> listaMerge)
         {
             List<ClDaneWiersz> lista = new List<ClDaneWiersz>();
-            var przychod = "-";
-            var rozchod = "-";
-            // DokIds already written. A later line with the same DokId produces no row and adds
-            // nothing to the sums.
-            List<int> dokumentyId = new List<int>();
+            // Documents in first-seen order; the dictionary finds the same objects by DokId.
+            List<ClDokumentRaportu> dokumenty = new List<ClDokumentRaportu>();
+            Dictionary<int, ClDokumentRaportu> dokumentyId = new Dictionary<int, ClDokumentRaportu>();
             sumaPrzychod = default(decimal);
             sumaRozchod = default(decimal);
 
             listaMerge = new List<ClLacz>();
             int ile = 0;
-            // A row whose Rodzaj is neither 'P' nor 'W' shows "-" in both amount columns and adds
-            // nothing to either sum.
+            // A line whose Rodzaj is neither 'P' nor 'W' still makes its document appear, but adds
+            // nothing to either amount column or sum.
             for (int a = 0; a < poz.Count(); a++)
             {
+                ClDokumentRaportu dok;
+                if (dokumentyId.TryGetValue(poz[a].DokId, out dok) == false)
+                {
+                    dok = new ClDokumentRaportu(poz[a]);
+                    dokumentyId.Add(poz[a].DokId, dok);
+                    dokumenty.Add(dok);
+                }
                 if (poz[a].Rodzaj == 'P')
                 {
-                    przychod = poz[a].Wartosc.ToString("### ### ##0.00");
-                    rozchod = "-";
+                    dok.Przychod = dok.Przychod + poz[a].Wartosc;
+                    dok.JestPrzychod = true;
+                    sumaPrzychod = sumaPrzychod + poz[a].Wartosc;
                 }
                 else if (poz[a].Rodzaj == 'W')
                 {
-                    przychod = "-";
-                    rozchod = poz[a].Wartosc.ToString("### ### ##0.00");
+                    dok.Rozchod = dok.Rozchod + poz[a].Wartosc;
+                    dok.JestRozchod = true;
+                    sumaRozchod = sumaRozchod + poz[a].Wartosc;
                 }
-                else
-                {
-                    przychod = "-";
-                    rozchod = "-";
-                }
-                // Example: lines (DokId 5, 'P', 100), (5, 'P', 40) and (6, 'W', 30) give two rows,
-                // with sumaPrzychod 100 and sumaRozchod 30.
-                if (dokumentyId.Contains(poz[a].DokId) == false)
-                {
-                    dokumentyId.Add(poz[a].DokId);
-                    if (poz[a].Rodzaj == 'P')
-                    {
-                        sumaPrzychod = sumaPrzychod + poz[a].Wartosc;
-                    }
-                    else if (poz[a].Rodzaj == 'W')
-                    {
-                        sumaRozchod = sumaRozchod + poz[a].Wartosc;
-                    }
+            }
 
-                    // DataWystawienia.ToString() uses the current culture's default date and time
-                    // format.
-                    lista.Add(ClOgolneDb.DajWiersz((ile + 1).ToString(), poz[a].DataWystawienia.ToString(), string.Empty, poz[a].Numer, poz[a].Skrot, poz[a].Opis, przychod, rozchod));
-                    ile++;
-                }
+            // Example: lines (DokId 5, 'P', 100), (5, 'P', 40) and (6, 'W', 30) give two rows,
+            // with sumaPrzychod 140 and sumaRozchod 30.
+            for (int a = 0; a < dokumenty.Count; a++)
+            {
+                var dok = dokumenty[a];
+                // A column shows "-" only when the document has no line of that kind.
+                var przychod = dok.JestPrzychod ? dok.Przychod.ToString("### ### ##0.00") : "-";
+                var rozchod = dok.JestRozchod ? dok.Rozchod.ToString("### ### ##0.00") : "-";
+
+                // DataWystawienia.ToString() uses the current culture's default date and time
+                // format.
+                lista.Add(ClOgolneDb.DajWiersz((ile + 1).ToString(), dok.Pierwsza.DataWystawienia.ToString(), string.Empty, dok.Pierwsza.Numer, dok.Pierwsza.Skrot, dok.Pierwsza.Opis, przychod, rozchod));
+                ile++;
             }
 
             var podsum = ClOgolneDb.DajWiersz(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "Podsumowanie raportu (przychody i rozchody)",
@@ -102,5 +101,20 @@
             return lista.ToArray();
 
         }
+
+        // Sums of one document's lines; Pierwsza is the line that gives the row its descriptive cells.
+        private class ClDokumentRaportu
+        {
+            public ClPozycjaRaportowa Pierwsza { get; private set; }
+            public decimal Przychod { get; set; }
+            public decimal Rozchod { get; set; }
+            public bool JestPrzychod { get; set; }
+            public bool JestRozchod { get; set; }
+
+            public ClDokumentRaportu(ClPozycjaRaportowa pierwsza)
+            {
+                Pierwsza = pierwsza;
+            }
+        }
     }
 }
